A receipt line can be given an `AdjBillId` of 0 when no bill is chosen, for example from a cleared picker in the receipt form. Today that 0 is kept and sent to the database as a foreign key. The mapping links the column to the adjustment bills, so saving such a line probably fails or stores a link to a bill that does not exist.

A line with no bill should always be saved with no link. Zero or negative ids should count as "no bill". Positive ids and null should behave exactly as they do now.

`SaleRcptDet` is a plain EF Core entity. `AdjBillId` is an auto-property of type `int?`, and `AdjBill` is its navigation. The header comment says `SaleRcptMstContext` maps that link, so the column takes part in a relationship to `AdjBillMst`.

The property accepts any value and keeps it as given. Null is the only value EF Core treats as "no principal". A 0 is a real key value, and EF Core writes it out as a foreign key.

The data access layer already shows how the program treats the id. `ReferenceSaleRcptDet` loads the bill only when `entry.AdjBillId > 0`, so everything at or below zero is already read as "no bill". Storage does not agree with that reading. On save, a 0 goes to the database as a link to bill 0. The form's detail grid probably fills the line from a lookup that yields 0 when nothing is picked, as it already does for `BankDetId`. If so, a receipt line without an adjustment bill would hit the foreign key constraint when saved, or leave an orphan link if the constraint is not enforced.

The fix belongs in the entity. I want the property itself to store any non-positive id as null, so every path that sets it gets the same rule. The alternative the code suggests is to clean the value up in the form, or in the data access layer before `SaveChanges`. But the rule "above 0 means linked" is about what this property means. Putting it in one setter covers the form, the data access layer and any future caller. Changing the property type to a plain `int`, or dropping the nullability, would break the mapping, so that is out.

The property becomes a full property over a private field, `_adjBillId`. The setter keeps `value` when it is above zero and stores null otherwise. `value > 0` is false for null as well, so null stays null. The getter returns the field.

The name follows EF Core's backing-field convention, so the context probably uses the field for materialising and change tracking. Loading existing rows therefore does not run the setter. A row already holding 0 in the database will still read back as 0. That is acceptable, because the caller's `> 0` check already treats it as unlinked. The next time such a line is assigned through the property, the value gets cleaned.

Nothing else in the class changes. Property names and types stay the same, so the binding source, `ReferenceSaleRcptDet` and the mapping all compile and see the same values for positive ids and null.

Two comments must be corrected. The doc comment on `AdjBillId` should say that zero and negative ids are kept as null. The file header says `AdjBillId` ties the line to a bill "when set"; that should now say a positive id does.

Some examples. Today, assigning 0 leaves `AdjBillId` at 0 and EF Core sends 0 as the key. With the change, assigning 0 leaves it null and the column is saved as null. Assigning -1 behaves the same way. Assigning 5 gives 5 before and after, and `ReferenceSaleRcptDet` still finds bill 5.

A test should pin down four things:
- assigning 0 or -3 and reading back gives null;
- assigning 7 gives 7;
- assigning null gives null;
- an entry with a zeroed id saved through the context stores no link.

@@ -1,6 +1,7 @@
 /*
  * Holds one receipt line for EF Core: SaleRcptId ties it to its SaleRcptMst header, and AdjBillId,
- * when set, ties it to the AdjBillMst bill. SaleRcptMstContext maps both links. Beside AdjAmt it
+ * when set to a positive id, ties it to the AdjBillMst bill; a zero or negative id is kept as null
+ * so no link is written. SaleRcptMstContext maps both links. Beside AdjAmt it
  * stores five alike add-or-less slots, their totals, cheque details and audit columns, all as
  * given values that this class does not compute.
  */
@@ -68,11 +69,18 @@
         public double? OrgTotAdd { get; set; }
         public double? OrgTotLess { get; set; }
         public int? BookId { get; set; }
+        private int? _adjBillId;
+
         /// <summary>
-        /// Null means no bill is linked; ReferenceSaleRcptDet loads AdjBill only when this is above
-        /// 0.
+        /// Null means no bill is linked. A zero or negative id, as a cleared picker may hand over,
+        /// is kept as null so that EF Core does not write a foreign key to a bill that cannot
+        /// exist; ReferenceSaleRcptDet loads AdjBill only when this is above 0.
         /// </summary>
-        public int? AdjBillId { get; set; }
+        public int? AdjBillId
+        {
+            get { return _adjBillId; }
+            set { _adjBillId = value > 0 ? value : null; }
+        }
         public int? AccId { get; set; }
         public int? BankDetId { get; set; }
         public string Remarks { get; set; }
